The registration favourites tests repeat themselves. The request XML for a favourite is spelled out by hand, namespace and wrapping list included, each time one is inserted. The check for status 200 and the text of the insert's true or false answer are also copied from test to test. This buries what each case is about and makes a slip in one copy easy to miss. Please have each of these stated once, so a test shows only its own ids, names and expectations. The requests sent must stay the same and no check may be lost or weakened.

The tests here are short, but much of their text is plumbing. A favourite in an insert request is a DC_Registration_Favourites element with the constant D pasted into its opening tag, then AppId, then usually AppName, then the closing tag. That shape is written three times, twice in the two-app insert and once in the failing insert, and both requests also spell out the surrounding objDC_Registration_Favourites element. The lines are long enough that the ids and names, the only parts that matter to the case, are hard to pick out.

Two kinds of check are copied as well. Listing, the two-app insert and deleting each take a status and a body from Call and then assert that the status is 200, with the body as the failure message. The fragment InsertDatatableResult followed by true or false is written three times across the two insert tests. None of this is wrong today. The risk is in the next case someone adds, because a forgotten D gives an element outside the contract's namespace, and the comment above the constant says AppId and AppName would then not be read.

I want four small private helpers. CallOk wraps Call, asserts the 200 and returns the answer. Favourite builds one element and FavouriteList wraps any number of them. AssertInsertAnswer looks for the boolean result in the answer. Each one replaces a piece of text that already stands in at least two places, so none of them is there on speculation.

I considered putting the 200 assertion straight into Call, which would be shorter still. That does not suit this file, because two calls deliberately discard the status: the empty list and the failing insert. Asserting there would add a requirement those tests do not state today, and a refactoring is the wrong moment to slip one in. Keeping Call as it is and adding CallOk beside it leaves that difference visible at each call.

I also considered one helper that builds the list, sends it and checks the answer in a single step. The two-app test has to read SqlOutput between its two calls, and its own comment explains that the later asserts look at the SQL of the first insert. Hiding the sending inside a larger helper would make that order harder to see. Helpers that only build text leave the sequence in the test body, where a reader needs it.

The failing insert sends a favourite with no AppName element at all, and that must stay so. An empty element is a different request from an absent one. So Favourite takes an optional appName that defaults to the empty string, and in that case it leaves the element out. The cost is that it cannot express an AppName that is present but empty. No test here needs that, and the comment on the helper says what an empty name means. An empty default also avoids passing null to a string parameter.

Taking the two inputs in turn, the present two-app request writes, for its first favourite, an element with D in the opening tag, AppId A1 and AppName Blotter. Favourite("A1", "Blotter") concatenates the same pieces in the same order, so the text is identical. For the failing case the present line writes the element with AppId A1 and closes it directly. Favourite("A1") sees a name of length zero, adds nothing after AppId, and again gives the same text. FavouriteList joins its arguments without a separator, just as the literals are joined now.

The empty list is the one request I leave written out. Today it is the self-closed objDC_Registration_Favourites element, while FavouriteList with no arguments would produce an opening and a closing tag. The two mean the same in XML and the service probably treats them alike, but I would have to check that, and there is nothing to gain from it. I will say in the comment there that the short form is sent on purpose, so nobody tidies it away without thinking.

One thing does move. In the two-app test the 200 is asserted only after the empty list has been sent as well. With CallOk it is asserted as soon as the first answer arrives. If that first insert came back with status 500, the test today would still send the second request and then fail with the first body as its message. Afterwards it fails at once with the same message. The passing path sends the same two requests in the same order and reads SqlOutput at the same point between them.

Deleting uses the body only as the failure message, so there it is enough to call CallOk and ignore what it returns. The id O'K still goes into the request as it stands, and the check for the doubled quote in the SQL is untouched. Favourite does not escape its arguments either, which matches the literals it replaces, and its comment should say so in case someone passes an ampersand later.

Two comments need to follow the code. The header says each operation is called through Call, which will no longer be the whole story, and the comment on the namespace constant speaks of it being pasted into every element, which will now happen in Favourite alone. No new test is called for, since the existing cases exercise every helper: both forms of Favourite, lists of one and of two, and both boolean answers. What they must go on pinning is the two procedure calls with their parameters, the true and false results, and the three 200 checks.

@@ -1,6 +1,7 @@
 /*
  * Tests the registration favourites SOAP service through the shared back-end fixture. Each test
- * may first give the fixture rows with Rows, then calls one operation through Call. It then checks
+ * may first give the fixture rows with Rows, then calls one operation through Call, or through
+ * CallOk where the status must be 200. It then checks
  * the SOAP answer and the SQL text the fixture gathered in SqlOutput. Listing, inserting
  * (including the empty and failing cases) and deleting are each covered by their own test.
  */
@@ -13,7 +14,7 @@
     public class RegistrationFavouritesTests
     {
         /// <summary>
-        /// The data-contract namespace attribute is pasted into every DC_Registration_Favourites
+        /// The data-contract namespace attribute that Favourite puts on each DC_Registration_Favourites
         /// element of a request. Without it the elements would not match the contract's namespace,
         /// and their AppId and AppName would not be read.
         /// </summary>
@@ -35,6 +36,39 @@
             return ((int)status, answer);
         }
 
+        /// <summary>
+        /// Makes the call and asserts status 200, with the answer as the failure message. It gives
+        /// the answer back for the test's own checks.
+        /// </summary>
+        private string CallOk(string operation, string body)
+        {
+            var (status, answer) = Call(operation, body);
+            Assert.True(status == 200, answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// One favourite of an insert request, in the contract's namespace. Both texts go into the
+        /// XML as they are, unescaped. An empty appName leaves the AppName element out.
+        /// </summary>
+        private static string Favourite(string appId, string appName = "")
+        {
+            string name = appName.Length == 0 ? "" : "<AppName>" + appName + "</AppName>";
+            return "<DC_Registration_Favourites" + D + "><AppId>" + appId + "</AppId>" + name + "</DC_Registration_Favourites>";
+        }
+
+        /// <summary>The argument of InsertDatatable, holding the given favourites in their order.</summary>
+        private static string FavouriteList(params string[] favourites)
+        {
+            return "<objDC_Registration_Favourites>" + string.Concat(favourites) + "</objDC_Registration_Favourites>";
+        }
+
+        /// <summary>Asserts that an answer of InsertDatatable carries the expected result.</summary>
+        private static void AssertInsertAnswer(bool expected, string answer)
+        {
+            Assert.Contains("InsertDatatableResult>" + (expected ? "true" : "false") + "<", answer);
+        }
+
         // The favourites of the common database, id and name.
         [Fact]
         public void Get_Registration_Favourites_ListsTheApps()
@@ -43,9 +77,8 @@
             // two favourites are given, and the answer must carry both names.
             _b.Rows("Registration_Favourites", "AppId,AppName", "A1,Blotter", "A2,Pricer");
 
-            var (status, body) = Call("Get_Registration_Favourites", "");
+            string body = CallOk("Get_Registration_Favourites", "");
 
-            Assert.True(status == 200, body);
             Assert.Contains("AppId>A1<", body);
             Assert.Contains("AppName>Blotter<", body);
             Assert.Contains("AppName>Pricer<", body);
@@ -57,19 +90,18 @@
         [Fact]
         public void InsertDatatable_InsertsEachAppAndFalseForNone()
         {
-            var (status, body) = Call("InsertDatatable", "<objDC_Registration_Favourites><DC_Registration_Favourites" + D + "><AppId>A1</AppId><AppName>Blotter</AppName></DC_Registration_Favourites>"
-                + "<DC_Registration_Favourites" + D + "><AppId>A2</AppId><AppName>Pricer</AppName></DC_Registration_Favourites></objDC_Registration_Favourites>");
+            string body = CallOk("InsertDatatable", FavouriteList(Favourite("A1", "Blotter"), Favourite("A2", "Pricer")));
             // SqlOutput is read before the second call, so the asserts below look at the SQL of
             // the two-app insert.
             string sql = _b.SqlOutput;
-            // An empty list element with no favourites inside; the answer must be false.
+            // An empty list element with no favourites inside, sent in its short form on purpose
+            // and so not built by FavouriteList; the answer must be false.
             var (_, none) = Call("InsertDatatable", "<objDC_Registration_Favourites/>");
 
-            Assert.True(status == 200, body);
-            Assert.Contains("InsertDatatableResult>true<", body);
+            AssertInsertAnswer(true, body);
             Assert.Contains("USP_InsertIntoRegFav] @AppId=A1 @AppName=Blotter", sql);
             Assert.Contains("USP_InsertIntoRegFav] @AppId=A2 @AppName=Pricer", sql);
-            Assert.Contains("InsertDatatableResult>false<", none);
+            AssertInsertAnswer(false, none);
         }
 
         // A failing insert answers false (the service swallows the error).
@@ -81,9 +113,9 @@
             _b.Rows("USP_InsertIntoRegFav", "Id:int", "x");
 
             // Only AppId is sent; AppName is absent from the single favourite.
-            var (_, body) = Call("InsertDatatable", "<objDC_Registration_Favourites><DC_Registration_Favourites" + D + "><AppId>A1</AppId></DC_Registration_Favourites></objDC_Registration_Favourites>");
+            var (_, body) = Call("InsertDatatable", FavouriteList(Favourite("A1")));
 
-            Assert.Contains("InsertDatatableResult>false<", body);
+            AssertInsertAnswer(false, body);
         }
 
         // The app of the id goes from the favourites, a quote in the id doubled.
@@ -92,9 +124,8 @@
         {
             // The id holds a single quote, so the SQL below must show it doubled inside the
             // literal.
-            var (status, body) = Call("Delete_FromRegistration_Favourites", "<AppID>O'K</AppID>");
+            CallOk("Delete_FromRegistration_Favourites", "<AppID>O'K</AppID>");
 
-            Assert.True(status == 200, body);
             Assert.Contains("Delete From PelroRioCommon..Registration_Favourites where AppId= 'O''K'", _b.SqlOutput);
         }
     }
